The item_egg row reader spells out every slot of probability, groupid and pMax by hand, and the number five is repeated separately wherever the arrays are created. Changing how many slots an egg has means touching all of those places in step, and a single missed or duplicated line silently shifts every later column into the wrong field. Rework the loading so the slot count is stated once and each block of columns is read as a block. Existing tables must load exactly as they do today, with the same columns, the same values and the same public fields.

The reader walks one row from left to right with a running index, and every cell has its own TryParse line. Fifteen of those lines differ only in the array name and a literal subscript from 0 to 4: five for probability, five for groupid, and five more for pMax after time and iconId. The arrays themselves are created with a literal 5 in three separate field initializers. The fact that an egg has five slots is therefore written down many times over, and nothing ties those copies together.

What makes this risky is how failures show up. If someone widens the arrays but forgets one parse line, or pastes one twice, the index no longer matches the table. Every field after that point takes its neighbour's value, and since all the cells are read as uint, TryParse will usually accept the misplaced number without complaint. The columns at the end, such as matcount, matitemid and isMount, would suffer from a slip made much earlier in the row.

I want one constant for the slot count, used by all three initializers, and one small private helper that reads a block of consecutive columns into an array. The helper takes the index by ref and advances it one column per slot, so the scalar reads that follow carry on from the right place. It loops to the length of the array it is given instead of to the constant, which means the array's size and the number of columns consumed cannot disagree.

I considered computing column offsets from the constant, for example a fixed start for each block. The existing code already relies on a moving index, though, and offsets would add a second description of the layout to keep in step. Describing the columns in a table of names and setting them by reflection would be far too much for a row with three repeated blocks. The scalar fields keep their own TryParse lines, because each is a distinct field and there is nothing to fold.

Take a row of 1001, then 10, 20, 30, 40, 100, then 1, 2, 3, 4, 5, then 60, 7, then five 9s, then 2, 3001, 1, 1. Today that gives itemid 1001, probability 10 to 100 in order, groupid 1 to 5, time 60, iconId 7, pMax all 9, matcount 2, matitemid 3001 and isMount 1. With the helper, the first call moves the index from 1 to 6, the second from 6 to 11, time and iconId take 11 and 12, and the third call takes 13 to 17. Every field ends up the same.

Bad cells must behave as before too. If the fourth cell of that row holds abc, TryParse currently writes 0 into probability[2] and the index still moves on, so probability[3] is 40. The loop makes the same call on the same cell, so the result is again 0 in that slot and 40 in the next. I would rather keep that leniency than start rejecting rows, since tables that load today have to go on loading.

A row that is too short also has to fail in the same way. With 15 columns, the present code fills pMax[0] and pMax[1] from columns 13 and 14 and then throws IndexOutOfRangeException at column 15, before the template reaches mTemplateList. The helper indexes the row in the same order and throws at that same column, so no half-filled egg gets registered.

The constant stays private and stays at five. Nothing outside needs it, and the pet hatch screen reads groupid[4] directly, so a smaller count would break that access even though this class would still compile. The arrays keep their names, types and public access. The comments that speak of fixed column numbers and five-slot arrays should be reworded to describe the order of the blocks and point to the constant, otherwise they would go stale the first time the count changes. The constant itself should carry a warning that it belongs together with the table's layout.

A test should load one full row in which every cell is different and check each array slot and each scalar, because distinct values are what expose a shift by one column. A second row with a non-numeric cell in the middle of a block should show 0 in that slot and correct values on either side. A short row that throws and leaves no entry behind under its itemid would cover the remaining case.

@@ -1,6 +1,7 @@
 /*
- * Reads "item_egg" rows into a static dictionary keyed by itemid. Each row fills three five-slot
- * arrays (probability, groupid and pMax) plus several scalar fields, in a fixed column order.
+ * Reads "item_egg" rows into a static dictionary keyed by itemid. Each row fills three arrays of
+ * SlotCount slots (probability, groupid and pMax) plus several scalar fields, in a fixed column
+ * order.
  * Field initializers create the arrays for each new instance before CreateFromCsvRow writes into
  * them.
  */
@@ -8,6 +9,10 @@
 
 public class ItemEgg
 {
+    // Number of slots in each of the probability, groupid and pMax blocks. It also sets how many
+    // columns each block takes up in a row, so change it only together with the table.
+    private const int SlotCount = 5;
+
     public ItemEgg()
     {
 
@@ -21,29 +26,16 @@
 
         ItemEgg template = new ItemEgg();
 
-        // Column layout: 0 is itemid, 1 to 5 are probability, 6 to 10 are groupid, 11 is time, 12
-        // is iconId, 13 to 17 are pMax, 18 is matcount, 19 is matitemid, 20 is isMount and 21 is
-        // needEggCount. The row needs 22 columns.
+        // Column order: itemid, the probability block, the groupid block, time, iconId, the pMax
+        // block, matcount, matitemid, isMount and needEggCount. Each block is SlotCount columns
+        // wide, so with five slots the row needs 22 columns.
         int index = 0;
         uint.TryParse(row[index++], out template.itemid);
-        // An array element is a variable, so TryParse can write into it directly through out.
-        uint.TryParse(row[index++], out template.probability[0]);
-        uint.TryParse(row[index++], out template.probability[1]);
-        uint.TryParse(row[index++], out template.probability[2]);
-        uint.TryParse(row[index++], out template.probability[3]);
-        uint.TryParse(row[index++], out template.probability[4]);
-        uint.TryParse(row[index++], out template.groupid[0]);
-        uint.TryParse(row[index++], out template.groupid[1]);
-        uint.TryParse(row[index++], out template.groupid[2]);
-        uint.TryParse(row[index++], out template.groupid[3]);
-        uint.TryParse(row[index++], out template.groupid[4]);
+        ReadSlots(row, ref index, template.probability);
+        ReadSlots(row, ref index, template.groupid);
         uint.TryParse(row[index++], out template.time);
         uint.TryParse(row[index++], out template.iconId);
-        uint.TryParse(row[index++], out template.pMax[0]);
-        uint.TryParse(row[index++], out template.pMax[1]);
-        uint.TryParse(row[index++], out template.pMax[2]);
-        uint.TryParse(row[index++], out template.pMax[3]);
-        uint.TryParse(row[index++], out template.pMax[4]);
+        ReadSlots(row, ref index, template.pMax);
         uint.TryParse(row[index++], out template.matcount);
         uint.TryParse(row[index++], out template.matitemid);
         uint.TryParse(row[index++], out template.isMount);
@@ -52,6 +44,20 @@
         // only once in the table.
         ItemEgg.mTemplateList.Add(template.itemid, template);
     }
+
+    /// <summary>
+    /// Reads one block of consecutive columns, one per slot, and leaves index on the column after
+    /// the block. A cell that is not a valid uint puts 0 in its slot.
+    /// </summary>
+    private static void ReadSlots(string[] row, ref int index, uint[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // An array element is a variable, so TryParse can write into it directly through out.
+            uint.TryParse(row[index++], out slots[i]);
+        }
+    }
+
     public static string GetTableName()
     {
         return "item_egg";
@@ -59,13 +65,13 @@
 
     public uint itemid;
     /// <summary>
-    /// The three arrays are filled at matching indices from consecutive column blocks.
+    /// probability, groupid and pMax are each filled from their own block of SlotCount columns.
     /// </summary>
-    public uint[] probability = new uint[5];
-    public uint[] groupid = new uint[5];
+    public uint[] probability = new uint[SlotCount];
+    public uint[] groupid = new uint[SlotCount];
     public uint time;
     public uint iconId;
-    public uint[] pMax = new uint[5];
+    public uint[] pMax = new uint[SlotCount];
     public uint matcount;//附加物需要的数量
     public uint matitemid;//附加物的ID
     public uint isMount;
